A quiet ask is shown without focus while the game runs full-screen, so the player can easily miss it. If nobody answers, it stays on screen and whatever waits on it waits forever. I want an optional way for the caller to say "if there is no answer after N seconds, answer Yes (or No) automatically". The remaining seconds should be visible on the button that will be chosen. If the player starts dragging the dialog, they are clearly dealing with it, so the countdown should stop. Dialogs that don't ask for a countdown behave exactly as today.

Today the dialog offers three ways out. The user clicks one of the two buttons, presses Enter or Esc through AcceptButton and CancelButton, or uses the caption bar's close box. All need the user's attention, and in quiet mode the dialog works against that. ShowWithoutActivation returns true and CreateParams adds WS_EX_NOACTIVATE, so the window never takes focus and keyboard input keeps going to the game. That is the right choice for not disturbing play. The cost is that an unnoticed ask just sits there, and the code has no way for a caller to set a deadline.

The caller builds the dialog through a factory on the main form and then calls PlaceOver(Bounds), so each caller configures the dialog in a separate step before showing it. A deadline fits naturally as one more step of that kind. I will add a public method, AnswerAfter(seconds, answer), that the caller runs before showing the dialog. I prefer this to a constructor parameter. The constructor already takes seven arguments, and the existing call site must keep compiling and behaving as it does. A separate method leaves every current caller untouched, and without it there is no timer and no change in captions.

The method checks its inputs. Seconds must be positive. The answer must be DialogResult.Yes or DialogResult.No, because those are the only two results its buttons produce. It must be called before the handle exists, because the countdown starts in OnShown and the button width is reserved in OnLoad. Calling it after the dialog is up would skip both steps. Calling it twice would leak the first timer, so a second call also throws. From the answer the method picks the matching button, bYes or bNo. It remembers that button's original caption and creates a System.Windows.Forms.Timer with a one-second interval. I write the fully qualified type name on purpose. A bare Timer would clash with System.Threading.Timer if implicit usings are on, and the file already writes System.Math and System.EventArgs out in full.

The countdown starts in a new OnShown override, not in OnLoad or in AnswerAfter. OnLoad runs before the window is visible, and a slow first paint would eat into the user's time. OnShown runs once the dialog is actually on screen. At that point the chosen button gets its caption with the seconds appended and the timer starts.

Each tick decrements the remaining seconds. While the count is still positive, the tick only rewrites the caption. When it reaches zero, the countdown stops, DialogResult is set to the chosen button's DialogResult, and the dialog closes. Setting DialogResult is enough to end a modal ShowDialog loop. A form shown modelessly does not close when DialogResult is set, so in that case the tick also calls Close. I don't know for certain how every caller shows the dialog, so handling both through the Modal property is the safe choice. Because the chosen button's own DialogResult is used, the timed-out answer is exactly what a click on that button would give.

Here is an example. A caller asks with the captions "Yes" and "No" and calls AnswerAfter(10, DialogResult.No). Today the No button reads "No" until someone clicks it, however long that takes. With the change, the button reads "No (10)" when the dialog appears. After the first tick it reads "No (9)", and after the ninth tick "No (1)". The tenth tick brings the count to zero, so roughly ten seconds after the dialog appeared it answers No and closes. A caller that never calls AnswerAfter sees exactly today's behaviour: no timer exists, OnShown returns straight after the base call, and every new code path returns early when the countdown is null.

The button captions change while the dialog is open, and that interacts with layout. The buttons are AutoSize with GrowAndShrink inside a right-to-left flow panel, so a caption that goes from "No (10)" to "No (9)" could shrink the button and shift Yes to the right each second. To prevent that jitter, FitToText reserves room for the longest caption, the one showing the full starting count. It briefly sets that caption, reads GetPreferredSize, puts back the caption that was showing, and raises that button's MinimumSize width to the larger of S(110) and the measured width. The count only goes down, so the first caption is the widest. At 144 DPI, for instance, the minimum width becomes the larger of 165 and the preferred width of "No (10)". This runs before row.Height is computed, so if the reserved width ever made the row wrap, the row height would still be correct.

FitToText also runs from OnDpiChanged. If the monitor changes mid-countdown, the reservation is measured again at the new DPI and the current caption is restored, so the count shown stays correct. After the countdown has stopped, the reservation is skipped. The caption is back to its plain text by then, so the design minimum from the foreach loop is the right size.

Stopping on engagement hooks into code the dialog already has. OnResizeBegin fires when the user starts a size/move loop, which for this fixed dialog means a drag. A user who grabs the dialog is reading it, and answering for them at that moment would be rude. So OnResizeBegin stops the countdown and puts back the plain caption. Clicks do not need this: with WS_EX_NOACTIVATE a click does not activate the window, but it does reach the buttons, and a button click closes a modal dialog anyway. I considered stopping on mouse hover as well. A pointer passing across the game's screen is not a real sign of intent, though, so I leave hover out.

Cleanup goes in a new OnFormClosed override, which stops and disposes the timer whichever way the dialog was closed: a button, Enter, Esc, the caption bar's close box, or the countdown itself. Without this, a modeless dialog closed by hand could get a tick after disposal and set DialogResult on a dead form. StopCountdown is idempotent. It returns early when the timer is already gone, so the countdown path that stops the timer and then closes the dialog triggers a second, harmless call.

Some behaviour stays the same on purpose. Button names are still "button-" + yes and "button-" + no, built from the constructor arguments. Only Text changes during a countdown, so anything that finds the buttons by name keeps working. AcceptButton and CancelButton are unchanged, so Enter and Esc still answer at any time during a countdown. The placement logic in PlaceOver, KeepInside and the centring part of FitToText is not touched.

Tests should check the following. Without AnswerAfter, the captions never change and no timer runs. With AnswerAfter(3, DialogResult.Yes), the Yes button reads "Yes (3)" after Shown, then "Yes (2)" and "Yes (1)", and the dialog ends with DialogResult.Yes after the third tick. A drag started before the count runs out leaves the dialog open, with the plain caption restored. The button's width does not change between ticks. Zero or negative seconds, an answer of Cancel, a second call, or a call after the handle exists all throw. Closing the dialog by hand mid-countdown produces no later tick.

@@ -13,6 +13,10 @@
     private readonly bool quiet;
     private Rectangle over;
     private bool sizeMoveLoop, keepInside;   // an owner move during a drag defers the clamp to ResizeEnd
+    private System.Windows.Forms.Timer countdown;   // null unless AnswerAfter was called and the count still runs
+    private Button countdownButton;                 // the button whose answer is given when the count runs out
+    private string countdownText;                   // that button's caption without the seconds
+    private int secondsLeft, secondsTotal;
 
     /// <param name="quiet">If true, shows as an inactive window that never steals game focus (the pre-flight asks while the game may be running).</param>
     public AskDialog(string title, string message, string yes, string no, Color back, Color ink, bool quiet)
@@ -65,6 +69,25 @@
         Location = new Point(owner.X + (owner.Width - Width) / 2, owner.Y + (owner.Height - Height) / 2);
     }
 
+    /// <summary>
+    /// Gives <paramref name="answer"/> by itself after <paramref name="seconds"/> seconds, counting down on that
+    /// answer's button, so an unnoticed quiet ask does not wait forever. Call before the dialog is shown;
+    /// dragging the dialog stops the countdown.
+    /// </summary>
+    public void AnswerAfter(int seconds, DialogResult answer)
+    {
+        if (seconds <= 0) throw new System.ArgumentOutOfRangeException(nameof(seconds));
+        if (answer != DialogResult.Yes && answer != DialogResult.No)
+            throw new System.ArgumentException("The answer must be Yes or No.", nameof(answer));
+        if (IsHandleCreated || countdown != null)
+            throw new System.InvalidOperationException("The countdown must be set once, before the dialog is shown.");
+        countdownButton = answer == DialogResult.Yes ? bYes : bNo;
+        countdownText = countdownButton.Text;
+        secondsTotal = secondsLeft = seconds;
+        countdown = new System.Windows.Forms.Timer { Interval = 1000 };
+        countdown.Tick += OnCountdownTick;
+    }
+
     protected override bool ShowWithoutActivation => quiet;
     protected override CreateParams CreateParams
     {
@@ -80,6 +103,15 @@
     {
         FitToText(centre: true);
         base.OnLoad(e);
+    }
+
+    protected override void OnShown(System.EventArgs e)
+    {
+        base.OnShown(e);
+        // The count starts once the dialog is on screen, so a slow first paint does not eat into it.
+        if (countdown == null) return;
+        countdownButton.Text = CountdownCaption(secondsLeft);
+        countdown.Start();
     }
 
     protected override bool OnGetDpiScaledSize(int deviceDpiOld, int deviceDpiNew, ref Size desiredSize)
@@ -108,6 +140,8 @@
     {
         sizeMoveLoop = true;
         base.OnResizeBegin(e);
+        // A user who drags the dialog is reading it; do not answer for them.
+        StopCountdown();
     }
 
     protected override void OnResizeEnd(System.EventArgs e)
@@ -115,6 +149,13 @@
         sizeMoveLoop = false;
         base.OnResizeEnd(e);
         if (keepInside) { keepInside = false; KeepInside(); }
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        // However the dialog closed, no tick may reach it afterwards.
+        StopCountdown();
+        base.OnFormClosed(e);
     }
 
     private void KeepInside()
@@ -135,6 +176,15 @@
         {
             b.MinimumSize = new Size(S(110), S(34));
             b.Margin = new Padding(S(3));
+        }
+        if (countdown != null)
+        {
+            // Reserve room for the longest caption, the first one, so the button keeps its width as the seconds fall.
+            string shown = countdownButton.Text;
+            countdownButton.Text = CountdownCaption(secondsTotal);
+            int reserved = countdownButton.GetPreferredSize(Size.Empty).Width;
+            countdownButton.Text = shown;
+            countdownButton.MinimumSize = new Size(System.Math.Max(S(110), reserved), S(34));
         }
         int width = S(460);
         // Text is measured at the width inside the padding; at 96 DPI that is 460 - 36 = 424 px,
@@ -154,4 +204,25 @@
         Location = new Point(System.Math.Max(area.X, System.Math.Min(x, area.Right - Width)),
                              System.Math.Max(area.Y, System.Math.Min(y, area.Bottom - Height)));
     }
+
+    private string CountdownCaption(int seconds) => countdownText + " (" + seconds + ")";
+
+    private void OnCountdownTick(object sender, System.EventArgs e)
+    {
+        if (--secondsLeft > 0) { countdownButton.Text = CountdownCaption(secondsLeft); return; }
+        DialogResult answer = countdownButton.DialogResult;
+        StopCountdown();
+        DialogResult = answer;
+        // Setting DialogResult ends a modal dialog; a modeless one has to be closed.
+        if (!Modal) Close();
+    }
+
+    private void StopCountdown()
+    {
+        if (countdown == null) return;
+        countdown.Stop();
+        countdown.Dispose();
+        countdown = null;
+        countdownButton.Text = countdownText;
+    }
 }
